When a test does not script the frequency divisor, the DaqTask test double reports a CIFreqDiv of 0. Zero is not a usable divisor, so code under test that divides by it fails with an arithmetic error that has nothing to do with what the test checks. An unscripted read should report a harmless divisor, while scripted values, including 0, still come back exactly as written.

GetCIFreqDiv on the test double presets its out parameter to default(uint), which is 0, and then lets the GetCIFreqDiv delegate overwrite it if one is assigned. Without a delegate, the caller therefore receives 0. For most attributes a zero default is a dull but harmless answer, but a divisor is different because its natural use is as the right-hand side of a division. The type's default is the one uint that cannot serve there, so the double reports a broken configuration that the test never asked for.

Take a test that leaves the delegate null and code under test that computes 1000u / data. At present data is 0 and the division throws DivideByZeroException. If the caller works in double, 1000.0 / data gives positive infinity instead, which is worse because it can travel a long way before an assertion notices it. With a preset of 1, the same expressions give 1000 and 1000.0. I choose 1 because it is neutral for both division and multiplication: it neither fails nor scales the result. Any larger number would look like a deliberate setting and would silently change computed frequencies.

I change only the preset and leave the invocation as it is. Throwing when the delegate is missing would also expose the gap, but it would break the rule that an unset property never raises an exception, and tests that read the divisor without caring about it would start to fail. Replacing 0 after the delegate has run would be wrong too, because a test may want to script 0 to see how its subject copes. Since the preset comes before the Invoke call, a lambda that writes 0 still yields 0, and one that writes 8 still yields 8.

The visible difference is that an unscripted read now gives 1 instead of 0, so any test that asserts the old 0 has to be updated. There is a FakeDriverTask in the test code that derives from a DaqTask; if its base is this class, it probably picks up the new value as well, and I still have to check whether it relies on 0. Other divisor attributes may exist elsewhere in the double and deserve the same look, but this change covers CIFreqDiv only. Two comments also need correcting, because both the header and the summary above GetDOOvercurrentLimit say that every getter presets its type's default.

A test should call GetCIFreqDiv through an IDaqTask reference with no delegate and expect 1. It should then assign a lambda that writes 0 and expect 0, which pins down that scripted values are not altered. Finally, it should set the property back to null and expect 1 again, since the preset is assigned on every call and nothing from the earlier lambda may linger.

@@ -4,9 +4,9 @@
  * assigning a lambda. Each explicit interface method reads its property and calls it with
  * ?.Invoke, passing the channel string and, for setters, the value unchanged. When a property is
  * null the call does nothing: set and reset calls return silently, and get calls return the
- * default of their output type, which each getter assigns before invoking. No state is kept
- * between calls apart from the delegates, so behavior changes only when a test reassigns a
- * property.
+ * default of their output type, except that GetCIFreqDiv returns 1 because 0 is not a usable
+ * divisor. Each getter assigns that value before invoking. No state is kept between calls apart
+ * from the delegates, so behavior changes only when a test reassigns a property.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 
@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Each getter follows the same two steps: preset the output to its type's default, then
-        /// let an optional delegate overwrite it.
+        /// Each getter follows the same two steps: preset the output, then let an optional delegate
+        /// overwrite it. The preset is the default of the output type, except in GetCIFreqDiv,
+        /// which presets 1.
         /// </summary>
         void IDaqTask.GetDOOvercurrentLimit(string channel, out double data)
         {
@@ -660,12 +661,16 @@
         }
 
         /// <summary>
-        /// A divisor of 0 is accepted like any other uint and returned unchanged. Only an assigned
-        /// delegate decides how to treat it.
+        /// An unset getter reports a divisor of 1, which leaves a value unchanged when a caller
+        /// divides or multiplies by it. An assigned delegate may still write 0 or any other uint,
+        /// and that value is returned unchanged.
         /// </summary>
         void IDaqTask.GetCIFreqDiv(string channel, out uint data)
         {
-            data = default(uint);
+            // default(uint) is 0, and a caller dividing by it would get a DivideByZeroException
+            // or, in floating point, an infinite result. A test that does not script the divisor
+            // should not fail for that reason, so the preset here is the neutral divisor 1.
+            data = 1;
             GetCIFreqDiv?.Invoke(channel, out data);
         }
 
